When someone is moved into the left or right pilot seat and the seat's pilot type is missing or not recognised, they silently keep their previous user type. Make both situations visible as warnings that say what went wrong and which type stays, without changing the seating itself.

Taking a pilot seat depends on a room variable that says which kind of pilot sits there. In the LEFT branch, SetPilotType runs only if left_seat_pilot_type exists. If it does not, the code goes straight on to PlaceInLeftSeat, sets seatPlace, calls ChangeToPilotCockpit and broadcasts the seat. The existing comment admits that the user type stays as it was, but nothing at runtime says so. The RIGHT branch has the same shape. The second silent path is in SetPilotType, where the default case just breaks, so a misspelled type has the same result as a missing one.

I want warnings rather than a refusal to seat the user. Returning early would change what happens in a room that lacks the variable, and the seat broadcast would no longer go out. Picking a fallback type would be worse, because it would be a guess about who gets to fly. So the flow stays as it is, and each silent path gets a Debug.LogWarning. The missing-variable warning belongs in the two seat branches, since only there is it known which variable was looked up. The unrecognised-type warning belongs in the default case, which serves both seats.

Suppose userType is PUBLIC_OBSERVER and a LEFT assignment arrives with no left_seat_pilot_type. Today the user lands in the left seat still as PUBLIC_OBSERVER, and this branch reports nothing about the missing variable. With the change the result is the same, but a warning names left_seat_pilot_type and PUBLIC_OBSERVER. If the variable holds "Pilot" with a capital P, the switch matches no case; the new warning quotes "Pilot" and the type that is kept.

A variable that holds something other than a string probably yields null from GetStringValue. That also falls to the default case, and the quotes in the message then enclose nothing, which is still a usable hint. The comment in the LEFT branch should mention the logging. A test should pin down one warning for a missing variable on each seat, one for an unrecognised type, none from these paths for "observer", and an unchanged userType in the warned cases.

@@ -52,7 +52,8 @@
         {
             if (!HandRaiseController.isPilotCockpit)
             {
-                // Without this room variable, the user type stays as it was before.
+                // Without this room variable, the user type stays as it was before; the seat is
+                // still taken, so a warning is logged.
                 var roomVariable = Network.NetworkManager.Instance.GetRoomVariable("left_seat_pilot_type");
                 if (roomVariable != null)
                 {
@@ -60,6 +61,11 @@
                     // Set before ChangeToPilotCockpit, so the control and avatar updates there run
                     // after the new type is in place.
                     SetPilotType(behaviour);
+                }
+                else
+                {
+                    Debug.LogWarning("Room variable left_seat_pilot_type is missing; LEFT seat keeps user type "
+                        + DroneSettings.userType);
                 }
                 CameraController.Instance.PlaceInLeftSeat();
                 DroneSettings.seatPlace = SeatPlace.LEFT;
@@ -76,6 +82,11 @@
                 {
                     string behaviour = roomVariable.GetStringValue();
                     SetPilotType(behaviour);
+                }
+                else
+                {
+                    Debug.LogWarning("Room variable right_seat_pilot_type is missing; RIGHT seat keeps user type "
+                        + DroneSettings.userType);
                 }
                 CameraController.Instance.PlaceInRightSeat();
                 DroneSettings.seatPlace = SeatPlace.RIGHT;
@@ -123,6 +134,10 @@
                 DroneSettings.isObserver = true;
                 break;
             default:
+                // The seat change goes on with the old type, so say which value was not understood.
+                Debug.LogWarning("Unknown pilot type \"" + type
+                    + "\" (expected pilot, copilot, camera or observer); keeping user type "
+                    + DroneSettings.userType);
                 break;
         }
     }
